The custom property service can load one entity from the database, but its other operations only take collections. A caller that has already fetched the properties for one entity, or wants to save the properties of one entity, has to wrap it in a collection, and after a load also has to take it back out of the returned list.

Please let callers fill one entity from already fetched properties, getting that entity back, and save the properties of one entity. The documentation should point to the right operation. Existing callers and the existing service implementation must keep working without changes.

The contract is uneven. The first load is documented for "the entity" and reads from the database, so a caller with one entity is served there. The two operations that come after fetching and after editing are not. `LoadCustomProperties` takes an `IReadOnlyCollection<TEntity>` and returns a `List<TEntity>`, and `SaveCustomPropertiesDictionaryAsync` takes an `IReadOnlyCollection<TEntity>` as well. Neither has a form for one entity.

The gap matters more on the load side, because the wrapping happens twice. Take one entity and two fetched properties. Today the call is `LoadCustomProperties(new[] { entity }, properties)`, which should give a list with one element, and the caller then writes `[0]` or something similar to get at it. With the new member the call is `LoadCustomProperty(entity, properties)` and the result is the entity itself, typed as `TEntity`.

On the save side only the input is wrapped. For the same entity, `SaveCustomPropertiesDictionaryAsync(new[] { entity }, cancellationToken)` becomes `SaveCustomPropertyDictionaryAsync(entity, cancellationToken)`. If the collection save reports 2 affected tuples, the single form reports 2 too, because it hands back the very same task. The existing documentation calls that number debatable, and I repeat neither more nor less than that.

`CustomPropertyService` implements this interface, so a plain new abstract member would stop it from compiling. I therefore give both members a body in the interface that delegates to the collection form. The service keeps compiling as it is and can still supply its own version later if a cheaper path for one entity turns up. This relies on a target runtime that supports default interface members, which is probably the case given the language level but should be confirmed by building all dependent projects. The repositories receive the service as `ICustomPropertyService`, so they can reach the new members directly; a variable typed as the class cannot, unless it is cast.

Extension methods in a separate static class would also avoid the break, but they would put half of the contract somewhere else and could not be replaced by the service. Overloads under the existing names are the other option. I prefer distinct names, because a list passed to a generic `TEntity` parameter is itself a candidate match, and then only the constraints decide which overload wins. With the singular names, every existing call binds exactly as it does today.

The constraints carry over unchanged: `IHasCustomPropertiesAsString` for the load, and `ModelBase` with `IHasReadableOid<Guid>` for the save. Anything looser could not delegate, and anything tighter would turn away entities the collection form accepts. The token on the save stays mandatory as well, since its collection counterpart has no default for it, and a single-entity call should not be the one place where a token is silently forgotten.

There is one edge case in the load. `LoadCustomProperty` reads index 0 of the returned list, so it depends on the service returning an element for every entity it is given, including when `properties` is empty. The documented result, entities loaded with custom properties, suggests that, but it still has to be checked in the service. If the list came back empty, the indexer would throw instead of handing back nothing. I think that is right, since a quietly missing entity would be worse. The save inherits the rule that it may not be used to delete all custom properties, and I state that on the new member too, because clearing one entity is exactly what somebody might try with it.

The comments need to guide people to the right member. The database load now mentions the alternative for properties that are already fetched. The summary of `LoadCustomProperties` speaks of "an entity" although it takes several, so I reword it and refer to the single form. The collection save gets the same kind of reference.

Tests should use a small fake that implements only the existing members, which also proves that implementers need nothing new. They should pin down that the load passes a collection holding just that entity along with the same properties instance and returns the element it gets back, and that the save forwards the entity and token and returns the count unchanged. Mocking libraries may intercept default members instead of running their bodies, so a handwritten fake is the safer choice here.

@@ -10,7 +10,8 @@
 public interface ICustomPropertyService
 {
     /// <summary>
-    /// Loads the custom properties of the entity.
+    /// Loads the custom properties of the entity from the database. Use
+    /// <see cref="LoadCustomProperty{TEntity}"/> if the custom properties have already been fetched.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entityies.</typeparam>
     /// <param name="entity">The entity for which the custom properties shall be loaded from the database.</param>
@@ -35,7 +36,8 @@
         where TEntity : IHasReadableOid<Guid>;
 
     /// <summary>
-    /// Load of custom properties of an entity.
+    /// Load of already fetched custom properties into the given entities.
+    /// Use <see cref="LoadCustomProperty{TEntity}"/> for a single entity.
     /// </summary>
     /// <typeparam name="TEntity">A type that implements IHasCustomPropertiesAsString.</typeparam>
     /// <param name="entities">Entities to load the custom properties for.</param>
@@ -46,9 +48,27 @@
         where TEntity : IHasCustomPropertiesAsString;
 
     /// <summary>
+    /// Load of already fetched custom properties into a single entity.
+    /// </summary>
+    /// <remarks>
+    /// Delegates to <see cref="LoadCustomProperties{TEntity}"/> unless the service provides its own implementation.
+    /// </remarks>
+    /// <typeparam name="TEntity">A type that implements IHasCustomPropertiesAsString.</typeparam>
+    /// <param name="entity">Entity to load the custom properties for.</param>
+    /// <param name="properties">Custom properties of the entity.</param>
+    /// <returns>Entity loaded with custom properties.</returns>
+    TEntity LoadCustomProperty<TEntity>(
+        TEntity entity, IReadOnlyCollection<DomainCustomProperty> properties)
+        where TEntity : IHasCustomPropertiesAsString
+    {
+        return LoadCustomProperties(new[] { entity }, properties)[0];
+    }
+
+    /// <summary>
     /// Async save of custom properties stored in a dictionary per entity.
     /// Deletes custom properties that are no longer present. May not be used to
     /// delete all custom properties.
+    /// Use <see cref="SaveCustomPropertyDictionaryAsync{TEntity}"/> for a single entity.
     /// </summary>
     /// <remarks>
     /// The functionality can be used to synchronize database tables of <see cref="TEntity"/> with tables
@@ -66,6 +86,26 @@
         where TEntity : ModelBase, IHasReadableOid<Guid>;
 
     /// <summary>
+    /// Async save of custom properties stored in the dictionary of a single entity.
+    /// Deletes custom properties that are no longer present. May not be used to
+    /// delete all custom properties of the entity.
+    /// </summary>
+    /// <remarks>
+    /// Delegates to <see cref="SaveCustomPropertiesDictionaryAsync{TEntity}"/> unless the service provides its own
+    /// implementation.
+    /// </remarks>
+    /// <param name="entity">Entity to save the custom properties for.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    /// <typeparam name="TEntity">A domain model type with readable oid.</typeparam>
+    /// <returns>Number of tuples affected as reported by the save of a collection.</returns>
+    Task<int> SaveCustomPropertyDictionaryAsync<TEntity>(TEntity entity,
+        CancellationToken cancellationToken)
+        where TEntity : ModelBase, IHasReadableOid<Guid>
+    {
+        return SaveCustomPropertiesDictionaryAsync(new[] { entity }, cancellationToken);
+    }
+
+    /// <summary>
     /// Determines whether the specified type has custom properties.
     /// </summary>
     /// <param name="type">Type to check for custom properties.</param>
